The log tests only ever export both logs together, over one wide date range, and check the files that result. Nothing checks that a narrower range really leaves older entries out of the list and the CSV, that a range ending before the logs lists nothing, or that tapping a single log shares exactly one file holding only that log. The PDF test also never checks that no CSV is shared beside the PDF. If the date picker helper finds no field, the test carries on with a broken command instead of failing plainly. The range and selection behaviour of the log export should be pinned down.

Today every log test moves the range's start back to 2024-01-01 and then looks at the whole data set. The first test lists all three flushes and four events, then exports both logs and reads the two CSV files back. The PDF test exports only the flush log as a PDF. Both tests only widen the range. None of them narrows it, so a filter that ignored its dates would still pass them all. Nothing shows the start date cutting entries away, and nothing touches the range's end.

The stand-in device has flushes at 31 May 07:00, 31 May 11:00 and 1 June 07:00. That makes a clean boundary case. With the start set to 2024-06-01, only the 1 June 07:00 flush lies inside the range. The list should then show "#1: Valve: Valve 1  Flush type: App (Bluetooth)  Start: 06/01/2024 07:00:00". It should show no "#2: " and no "05/31/2024" anywhere. A start of midnight on 1 June keeps the 07:00 entry with no doubt about inclusive or exclusive bounds, which is why I pick that date and not 31 May. The export popup has its own range, so I narrow it the same way. The shared flush CSV should then hold exactly one row after the "Valve: " heading, the June row, in the same quoted form the first test already expects.

For the end of the range I set the start to 2024-01-01 as before and the end to 2024-05-30, the day before the first log. Both the flush list and the event log should then read "No entries available", with no "#1: " and no "Power loss". I avoid 2024-05-31 as the end on purpose. Whether an end date reaches to midnight or to the end of that day is a separate question, and I don't want this test to depend on it.

Setting the end needs the popup's second date field. DateField uses Regex.Match and takes the first "(#\d+) [yyyy-mm-dd]" hit. Suppose a popup prints "#3 [2024-05-01]" and "#4 [2024-06-01]". Today DateField returns "#3" and has no way to reach "#4". DateField also has a quieter problem. If the screen has no date field at all, the match fails, Groups[1].Value is the empty string, and the test sends "type  2024-01-01". The failure then surfaces later as a wait that times out, far from its cause. I give DateField an optional index that defaults to 0. It collects all matches and asserts that there are more of them than the index, printing the screen if not, then returns the chosen field. Existing calls with one argument still return "#3" in the example above. DateField(screen, 1) returns "#4". A missing field now fails at once with the screen in the message.

The single-log export gets its own case. The existing comments show that Flush log and Event log in the export popup both start unselected. The PDF test taps only Flush log and gets one file. I write a Theory with two rows. Flush log should give one CSV that has the "Valve: " heading, no "Event" heading, and three rows after its heading. Event log should give one CSV that has the "Event" heading, no "Valve: " heading, and four rows after its heading. The counts 3 and 4 are what the first test already asserts over the same 2024-01-01 start, so the theory agrees with data the suite already relies on. A Theory fits better than two near-identical Facts, because only the tapped label, the headings and the count differ.

These tests can't wait for "_event.csv" the way the first test does. I have no evidence of how the flush file is named, so they wait for "Share file (text/csv)". That is the same line the first test parses out of app.Recent, so it is certainly printed when a CSV is shared.

Reading the shared files is currently written inline twice. One place uses Regex.Matches with a literal text/csv pattern and reads the lines. The other uses Regex.Match with a literal application/pdf pattern and takes the path. With three more tests reading shared files, I pull this into SharedFiles. It takes a content type, escapes it into the same pattern and returns the trimmed paths in the order they appear in app.Recent. A thin SharedCsv reads each path's lines on top of it. I keep the paths and the lines as separate steps because the PDF must not go through ReadAllLines, and because the first test gains a check on a path itself.

That check in the first test is a small sharpening. The first test waits for "_event.csv" and treats files[1] as the event log. I now also assert that the second shared path ends with "_event.csv", so the order that the later assertions depend on is pinned, not assumed. The Assert.Equal(2, …) count stays as it is, now on the paths. The files list is built from those same paths, so every later assertion in that test sees exactly the data it saw before.

The PDF test gets a stronger ending. Assert.Single on the application/pdf paths both extracts the path and fails if two PDFs were shared. Assert.Empty on the text/csv paths makes sure that choosing PDF did not also share a CSV. The current Regex.Match reads only the first PDF line and would not notice either mistake. The %PDF signature check and the PdfSharp page count stay the same.

I considered putting the narrowed-range case inside the first test, after its full listing. That would tie the new assertions to state left by an earlier export in the same session, such as a popup that might keep its dates. The class summary says each test builds its own AppProcess through AtExtras or AtUpdatePopup, so a fresh process per case keeps each range free of that coupling.

The file's opening comment lists what the tests cover. I extend its J10 part to name narrowed ranges and the single-log export. I also add one sentence to the class summary saying that shared files are read back from the Share lines of app.Recent, so a reader knows where SharedFiles gets its paths.

Nothing that other code relies on changes. All the helpers are private, DateField keeps its one-argument form, and the existing tests keep every assertion they had.

@@ -1,4 +1,5 @@
-// J10 device logs with CSV export, A3 PDF export, J11 firmware update (and its cancel), J12/J13
+// J10 device logs, also over narrowed date ranges, with CSV export of both logs or of one alone, A3
+// PDF export, J11 firmware update (and its cancel), J12/J13
 // settings saved, offered, loaded again and deleted: through the program's own start, on the
 // stand-in's HS2 Kitchen (password 1234, firmware 7.2/1000, logs of 31 May and 1 June 2024) and
 // HS2 Basement (not configured).
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// Each test gets to its starting page through AtExtras or AtUpdatePopup. These build a fresh
-    /// AppProcess, which the test owns and disposes with using.
+    /// AppProcess, which the test owns and disposes with using. Shared files are read back from
+    /// the "Share file (type): path" lines in app.Recent through SharedFiles and SharedCsv, and
+    /// DateField finds the number of a popup's date field.
     /// </summary>
     public class DataJobTests
     {
@@ -49,8 +52,12 @@
             app.Do("tap Event log");
             app.Do("tap Continue", "_event.csv");
 
-            var files = Regex.Matches(app.Recent, @"Share file \(text/csv\): (.+)").Select(m => File.ReadAllLines(m.Groups[1].Value.Trim())).ToList();
-            Assert.Equal(2, files.Count);
+            // The flush log's file is shared first and the event log's second, so the second
+            // path is the one that ends in _event.csv.
+            var paths = SharedFiles(app, "text/csv");
+            Assert.Equal(2, paths.Count);
+            Assert.EndsWith("_event.csv", paths[1]);
+            var files = paths.Select(p => File.ReadAllLines(p)).ToList();
             // The flush log's file starts with a header of device values, and the device name
             // comes first.
             Assert.Equal("Device name;HS2 Kitchen", files[0][0]);
@@ -70,6 +77,55 @@
         }
 
         [Fact]
+        public void LogsBeforeTheRangesStartAreLeftOutOfTheListAndTheCsv()
+        {
+            using var app = AtExtras();
+            app.Do("tap Logs", "No entries available");
+            // With the range starting on 1 June 2024, only the 07:00 flush of that day is inside
+            // it. Both 31 May flushes fall before the start and must not be listed.
+            string filter = app.Do("tap Filter", "Apply");
+            app.Do($"type {DateField(filter)} 2024-06-01");
+            string flush = app.Do("tap Apply", "#1: ");
+            Assert.Contains("#1: Valve: Valve 1  Flush type: App (Bluetooth)  Start: 06/01/2024 07:00:00", flush);
+            Assert.DoesNotContain("#2: ", flush);
+            Assert.DoesNotContain("05/31/2024", flush);
+
+            // The export's own range is narrowed the same way, so its file holds a single flush
+            // row after the "Valve: " heading.
+            string export = app.Do("tap Export", "Flush log");
+            app.Do($"type {DateField(export)} 2024-06-01");
+            app.Do("tap Flush log");
+            app.Do("tap Continue", "Share file (text/csv)");
+
+            var files = SharedCsv(app);
+            Assert.Single(files);
+            Assert.Equal("Device name;HS2 Kitchen", files[0][0]);
+            Assert.Equal(new[]
+            {
+                "\"Valve 1\";\"App (Bluetooth)\";\"06/01/2024 07:00:00\";\"06/01/2024 07:03:00\";\"\";\"\";\"\"",
+            }, files[0].SkipWhile(l => !l.StartsWith("\"Valve: \"")).Skip(1));
+        }
+
+        [Fact]
+        public void ARangeThatEndsBeforeTheFirstLogListsNoEntries()
+        {
+            using var app = AtExtras();
+            app.Do("tap Logs", "No entries available");
+            // The start is moved back to 2024-01-01 as for the full listing, but the end, the
+            // popup's second date field, is set to 30 May 2024, the day before the first log.
+            string filter = app.Do("tap Filter", "Apply");
+            app.Do($"type {DateField(filter)} 2024-01-01");
+            app.Do($"type {DateField(filter, 1)} 2024-05-30");
+            string flush = app.Do("tap Apply", "No entries available");
+            Assert.DoesNotContain("Apply", flush);
+            Assert.DoesNotContain("#1: ", flush);
+            // The event log is empty for the same range, so its power loss is not listed.
+            string events = app.Do("tap Event log", "No entries available");
+            Assert.DoesNotContain("#1: ", events);
+            Assert.DoesNotContain("Power loss", events);
+        }
+
+        [Fact]
         public void LogsExportAsPdfThroughThePlatformsPdfService()
         {
             using var app = AtExtras();
@@ -81,12 +137,36 @@
             app.Do("tap PDF (document)", "(o) PDF");
             app.Do("tap Continue", ".pdf");
 
-            // The PDF's path comes from the Share line whose content type is application/pdf.
-            string path = Regex.Match(app.Recent, @"Share file \(application/pdf\): (.+)").Groups[1].Value.Trim();
+            // The PDF's path comes from the only Share line whose content type is
+            // application/pdf, and with PDF chosen no CSV file may be shared beside it.
+            string path = Assert.Single(SharedFiles(app, "application/pdf"));
+            Assert.Empty(SharedFiles(app, "text/csv"));
             // The file must start with the %PDF signature and open in PdfSharp with at least one
             // page, so an empty or broken file fails.
             Assert.Equal("%PDF", File.ReadAllText(path).Substring(0, 4));
             Assert.True(PdfReader.Open(path, PdfDocumentOpenMode.Import).PageCount > 0);
+        }
+
+        [Theory]
+        [InlineData("Flush log", "\"Valve: \"", "\"Event\"", 3)]
+        [InlineData("Event log", "\"Event\"", "\"Valve: \"", 4)]
+        public void EachLogTappedAloneIsSharedAsOneCsvOfItsOwn(string log, string heading, string otherHeading, int rows)
+        {
+            using var app = AtExtras();
+            app.Do("tap Logs", "No entries available");
+            string export = app.Do("tap Export", log);
+            app.Do($"type {DateField(export)} 2024-01-01");
+            // Only the one log is tapped, so only its file may be shared.
+            app.Do($"tap {log}");
+            app.Do("tap Continue", "Share file (text/csv)");
+
+            // The file holds the tapped log's heading and not the other log's, and as many rows
+            // after it as the full listing from 2024-01-01 shows: three flushes or four events.
+            var files = SharedCsv(app);
+            Assert.Single(files);
+            Assert.Contains(files[0], l => l.StartsWith(heading));
+            Assert.DoesNotContain(files[0], l => l.StartsWith(otherHeading));
+            Assert.Equal(rows, files[0].SkipWhile(l => !l.StartsWith(heading)).Skip(1).Count());
         }
 
         [Fact]
@@ -233,7 +313,26 @@
             return screen;
         }
 
-        /// <summary>The number of the first date field (the range's start) on the screen.</summary>
-        private static string DateField(string screen) => Regex.Match(screen, @"(#\d+) \[\d{4}-\d\d-\d\d\]").Groups[1].Value;
+        /// <summary>
+        /// The paths of the files shared with the given content type, in the order their Share
+        /// lines appear in app.Recent.
+        /// </summary>
+        private static List<string> SharedFiles(AppProcess app, string type) =>
+            Regex.Matches(app.Recent, $@"Share file \({Regex.Escape(type)}\): (.+)").Select(m => m.Groups[1].Value.Trim()).ToList();
+
+        /// <summary>The lines of each CSV file shared, in the order the files were shared.</summary>
+        private static List<string[]> SharedCsv(AppProcess app) => SharedFiles(app, "text/csv").Select(p => File.ReadAllLines(p)).ToList();
+
+        /// <summary>
+        /// The number of a date field on the screen: by default the first (the range's start),
+        /// with index 1 the second (the range's end). A screen without that field fails the test
+        /// at once, so no command with an empty field number is sent.
+        /// </summary>
+        private static string DateField(string screen, int index = 0)
+        {
+            var fields = Regex.Matches(screen, @"(#\d+) \[\d{4}-\d\d-\d\d\]");
+            Assert.True(fields.Count > index, $"No date field {index + 1} on the screen:\n{screen}");
+            return fields[index].Groups[1].Value;
+        }
     }
 }
